When several seam corners are selected, there is no way to drop just one of them. Shift-clicking a corner that is already selected does nothing, and a plain click clears the whole selection, so one mistaken pick means starting over. Shift-clicking a selected corner should take that corner out of the selection and leave the others selected. Plain clicks and shift-clicks on unselected corners should behave as they do today.

SelectCorner selects one thing only, the hovered corner held in _closestSeamCornerVisual. The lookup that finds a corner under the cursor, GetClosestUnselectedSeamCornerVisual, filters on !v.IsSelected, so a corner that is already selected is never returned. When the user shift-clicks such a corner, the deselect-all step is skipped because of the shift flag, the hover field is normally null, and the handler goes on to render without having changed anything. Without shift, every corner is deselected first. Neither gesture can remove a single corner.

The hit test itself is right, and only its filter is too narrow for this need. I want the same tracked point and the same scaled tolerance for both cases, so I move the body into GetSeamCornerVisualUnderCursor, which takes the wanted selection state, and let the existing method call it with false. Widening the existing lookup to return selected corners as well would be shorter, but hovering probably depends on it skipping them, and a selected corner would then start to be treated as a hover target. Looking up the selected corner only at the moment of a shift-click leaves hovering alone.

Take a point size of 8 at scale 2, which gives a radius of 6 canvas units, and two selected corners at (0, 0) and (100, 0). A shift-click at (102, 0) finds no unselected corner today, so both stay selected. With the change, the lookup for selected corners finds the one at (100, 0), which is 2 units away, and sets its IsSelected to false, leaving only (0, 0). A shift-click at (50, 0) finds nothing either way and still changes nothing. A plain click at (102, 0) still deselects both, because the new branch runs only when shift is held.

The hovered unselected corner keeps priority: if a selected and an unselected corner both lie within the radius, shift-click adds the unselected one, as it does now. Deselecting goes through the IsSelected setter, just as the plain click already does, so the highlight should follow in the same way. The handler already ends by rendering and calling SetSeamStyleFromSelectionState, so the style shown is recomputed for the smaller selection without further work. If the hover field still refers to a corner that has become selected by some other route, the first branch simply selects it again; the next mouse move probably clears that up.

One thing still has to be checked: a shift-click must reach SelectCorner once per button release. Selecting twice was harmless, but a shift-click on an unselected corner that ran twice would undo itself. Tests should pin down that shift-clicking a selected corner removes only that corner, that a second shift-click on the same spot after a mouse move adds it back, that shift-clicking empty canvas keeps the selection, and that a plain click on a selected corner still clears everything.

@@ -309,16 +309,24 @@
 		/// <summary>
 		/// Converts the tracked point to canvas coordinates and divides 1.5 × GeometryPointSize by
 		/// the scale factor, so the hit radius stays constant on screen: point size 8 at scale 2
-		/// gives 6 canvas units. Returns the first unselected visual within that radius, not
-		/// necessarily the nearest.
+		/// gives 6 canvas units. Returns the first visual within that radius whose IsSelected equals
+		/// the given value, not necessarily the nearest.
+		/// </summary>
+		private SeamCornerVisual GetSeamCornerVisualUnderCursor( bool isSelected )
+		{
+			Point2d position = Canvas.Viewer.GetCanvasPoint( InputEventManager.TrackedPoint.ToVector2() ).ToPoint2d();
+
+			float tolerance = ( GeometryPointSize * 1.5f ) / Canvas.Viewer.ScaleFactor;
+
+			return _visuals.Where( v => v.IsSelected == isSelected ).FirstOrDefault( v => v.Corner.Position.IsWithinCircle( position, tolerance ) );
+		}
+
+		/// <summary>
+		/// The corner to highlight on hover; selected corners are skipped.
 		/// </summary>
 		private SeamCornerVisual GetClosestUnselectedSeamCornerVisual()
 		{
-			Point2d position = Canvas.Viewer.GetCanvasPoint( InputEventManager.TrackedPoint.ToVector2() ).ToPoint2d();
-
-			float tolerance = ( GeometryPointSize * 1.5f ) / Canvas.Viewer.ScaleFactor;
-
-			return _visuals.Where( v => !v.IsSelected ).FirstOrDefault( v => v.Corner.Position.IsWithinCircle( position, tolerance ) );
+			return GetSeamCornerVisualUnderCursor( false );
 		}
 
 		/// <summary>
@@ -457,7 +465,8 @@
 		#region SelectCorner
 
 		/// <summary>
-		/// Selects the hovered corner. Holding down the shift key extends the selection.
+		/// Selects the hovered corner. Holding down the shift key extends the selection, or removes
+		/// the clicked corner from it when that corner is already selected.
 		/// </summary>
 		private void SelectCorner( ProfileData data )
 		{
@@ -466,19 +475,29 @@
 				return;
 			}
 
+			bool keepSelection = CurrentModifierFlags.HasFlag( ModifierFlags.Shift );
+
 			// Deselect all corners only if we're not holding down shift
-			if ( !CurrentModifierFlags.HasFlag( ModifierFlags.Shift ) )
+			if ( !keepSelection )
 			{
 				_visuals.ForEach( v => v.IsSelected = false );
 			}
 
 			// With nothing hovered, a plain click leaves every corner deselected and a shift-click
-			// changes nothing.
+			// deselects only the selected corner under the cursor, if there is one.
 			if ( _closestSeamCornerVisual != null )
 			{
 				_closestSeamCornerVisual.IsSelected = true;
 				_closestSeamCornerVisual = null;
 				SetCursor( string.Empty );
+			}
+			else if ( keepSelection )
+			{
+				SeamCornerVisual selectedVisual = GetSeamCornerVisualUnderCursor( true );
+				if ( selectedVisual != null )
+				{
+					selectedVisual.IsSelected = false;
+				}
 			}
 
 			Canvas.Render();
